The credits come as whole lines, and some are long lists, such as the music tracks on a single line between middots. On a narrow screen a plain word wrap can split a title in two, which reads badly for people we owe a credit. We want a block's lines available fitted to a chosen number of characters, turning only between credits, with the existing text and sections unchanged.

CreditsSection takes a title and its lines and stores them exactly as given. A line like MusicTitles, six track names strung together with middots, therefore reaches the screen as one string of 112 characters. Any turn in it is left to whoever draws it, and an ordinary word wrap sees only spaces: it is as willing to turn inside "Truth in the Stones" as after it. Where one credit stops and the next starts is knowledge about the text, so I want it to live beside the text.

The simplest alternative is to store each track as its own line. That changes what every reader of the sections gets and makes the block tall even on a wide screen. The credits screen reads CreditsRules.Sections directly, and a menu test expects MusicAuthor among the lines, so I leave the stored lines alone and add a method, Rows, that takes a width and returns a fitted copy. The marks a row may end on, middot, semicolon and comma, go in one public constant, BreakAfter, next to the tracks whose doc comment already mentions the middots. The credits screen still has to call Rows before a player sees any difference; that is a separate step.

Rows walks each line and considers a turn only where one of those marks is followed by a space, or at the end of the line. It remembers the last such place, and when the next one would take the row past the width, it closes the row at the remembered place and skips the single space. The mark stays at the end of its row, so for lines written like these, joining the rows with spaces gives the line back and no credit is lost. The width is counted in characters, not pixels, so the caller has to choose a number that suits its font.

Take MusicTitles at width 40. Today the only thing on offer is the whole 112-character string. With Rows it becomes "Neo Western · Western Streets ·" at 31 characters, "Truth in the Stones · Cambodean Odessy ·" at exactly 40, and "Dentaneosuchus Hunt · Sauropod Spotting" at 39. At width 10 no track fits, not even "Neo Western ·" at 13, so each of the six gets its own row, longer than asked but whole. I prefer that to cutting a name, and the doc comment says so. A zero or negative width behaves the same way, and an empty line stays one empty row.

Tests should pin the three rows at width 40, since the middle one lands exactly on the limit and would catch an off-by-one in the comparison. They should also pin the six whole tracks at width 10, a line shorter than the width coming back untouched, and rows joined by spaces equalling the source line. The method builds its result in a List, so the file gains a using for System.Collections.Generic, which is harmless if the project already imports it implicitly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRAVOLIN.Core;
 
 /// <summary>One block of the credits: a heading and the lines under it.</summary>
@@ -13,6 +15,35 @@
         Title = title;
         Lines = lines;
     }
+
+    /// <summary>
+    /// The lines fitted to a width in characters. A row ends only after one of
+    /// <see cref="CreditsRules.BreakAfter"/>, so no name is cut in two; a credit
+    /// wider than the width keeps a row to itself, whole.
+    /// </summary>
+    public string[] Rows(int width)
+    {
+        var rows = new List<string>();
+        foreach (var line in Lines)
+        {
+            var start = 0;
+            var cut = 0;
+            for (var end = 1; end <= line.Length; end++)
+            {
+                var atBreak = end == line.Length
+                    || (line[end] == ' ' && CreditsRules.BreakAfter.IndexOf(line[end - 1]) >= 0);
+                if (!atBreak) continue;
+                if (end - start > width && cut > start)
+                {
+                    rows.Add(line.Substring(start, cut - start));
+                    start = cut + 1;
+                }
+                cut = end;
+            }
+            rows.Add(line.Substring(start));
+        }
+        return rows.ToArray();
+    }
 }
 
 /// <summary>
@@ -25,6 +56,9 @@
 
     /// <summary>Who wrote the score.</summary>
     public const string MusicAuthor = "Kevin MacLeod (incompetech.com)";
+
+    /// <summary>The marks that end one credit in a line; a row may turn after any of them.</summary>
+    public const string BreakAfter = "·;,";
 
     /// <summary>The tracks, between middots.</summary>
     public const string MusicTitles = "Neo Western · Western Streets · Truth in the Stones · Cambodean Odessy · Dentaneosuchus Hunt · Sauropod Spotting";
